The Export tab lists a job's exports, but gives no way to change their order. Putting one export ahead of another means removing exports and setting them up again. Let the user move the chosen export up or down one place within its job, keeping it selected and its settings intact. At either end of the list, with nothing chosen, or while an export run is under way, nothing should happen.

The tab puts the exports list under its "Exports:" label and goes straight on to the kind, name and exercise editors, so nothing beside the list acts on its order. Saving an export ends by redrawing the job and reselecting the same index, which means a changed export stays where it was. A user who wants the open-ends file before the data file has to remove one and enter it afresh. The order matters beyond looks, because the exports are probably run and logged in the order the job holds them.

I add a pair of buttons directly below the list they act on, both leading to one method that takes a step of -1 or 1. The job's own list of exports has to change, not just the list box, since the box is only a view that gets redrawn from the job. I swap the two neighbouring entries through the index. Both objects stay the same instances, so no name, field or file type is touched. Making a new export in the other place would put those settings at risk for no gain.

Take a job with exports A, B and C and B chosen, at index 1. Today the order stays A, B, C whatever the user does with the list. With the new method, a step of -1 gives target 0, A goes to index 1 and B to index 0, and the box shows B, A, C with B selected at 0. A second press gives target -1 and returns without doing anything. With C chosen at index 2, a step of 1 gives 3, which is not below the item count of 3, so that press does nothing either.

Having no chosen export is covered by the same null test that removal relies on. I also refuse to move anything while m_bExporting is set: the run is probably walking this very collection, and assigning to it midway could break the loop. After the swap I call ShowJob and then select the new index, the same ending that saving an export has. That does reload the job editors, so a job name typed but not yet saved is lost on a move, just as it is when an export is saved. I prefer that shared behaviour to a second way of drawing the labels.

A test should pin down the order of the job's ExportTypes after a move each way, that the moved object is the same instance, and that the selection follows it. It should also press up on the first export, down on the last, and either button with nothing chosen, and find the order unchanged. The form's callers only construct it and set properties such as SelectedTab, so they need no change.

@@ -101,6 +101,9 @@
                 NewButton("Change Job", (s, e) => { if (SelectedJob != null) SaveJob(SelectedJob); }),
                 NewButton("Delete Job", (s, e) => DeleteJob())));
             AddField(oFields, "Exports:", lstExports);
+            AddField(oFields, "", NewButtons(
+                NewButton("Move Export Up", (s, e) => MoveExport(-1)),
+                NewButton("Move Export Down", (s, e) => MoveExport(1))));
             AddField(oFields, "Kind:", cboExportKind);
             AddField(oFields, "Export name:", txtExportName);
             AddField(oFields, "Exercise or loop:", cboExportExercise);
@@ -385,6 +388,34 @@
             int lIdx = oJob.ExportTypes.IndexOf(oExport);
             ShowJob();
             lstExports.SelectedIndex = lIdx;
+        }
+
+        /// <summary>
+        /// Moves the chosen export one place up (iStep -1) or down (iStep 1) among its job's exports and
+        /// keeps it chosen. Does nothing at either end of the list or when no export is chosen.
+        /// </summary>
+        private void MoveExport(int iStep)
+        {
+            CExportType oExport = SelectedExport;
+            // A running export goes through this same list, so its order is left alone until the
+            // run ends.
+            if (oExport == null || m_bExporting)
+            {
+                return;
+            }
+            int lIdx = lstExports.SelectedIndex;
+            int lNewIdx = lIdx + iStep;
+            if (lNewIdx < 0 || lNewIdx >= lstExports.Items.Count)
+            {
+                return;
+            }
+            // The two neighbours change places; the export objects themselves, and so their
+            // settings, stay as they are.
+            CExportJob oJob = SelectedJob;
+            oJob.ExportTypes[lIdx] = oJob.ExportTypes[lNewIdx];
+            oJob.ExportTypes[lNewIdx] = oExport;
+            ShowJob();
+            lstExports.SelectedIndex = lNewIdx;
         }
 
         private void RemoveExport()
